The settings screen keeps four separate collapse options for route sections: main route SID, main route STAR, alternate route SID/missed approach and alternate route STAR. A user who wants all of them collapsed, or all expanded, has to change each one, and nothing says whether they currently agree. Please provide one bindable setting that shows all collapsed, all expanded or a mix, and that collapses or expands all four in one go. It must stay current when a single option changes. The four existing options, their defaults and what is stored must stay as they are.

The four collapse flags are independent today. Each one maps onto a stored member of the same name, and each setter stores its value, sets IsChanged and raises a notification for its own property only. That suits four separate check boxes. It gives a view nothing to bind to when the question is about the sections as a group, such as whether everything is collapsed or how to collapse everything at once.

The natural shape for the answer is a nullable bool, because four flags have three interesting summaries. They can all be true, all be false, or disagree. A plain bool would have to report the mixed case as one of the other two. If a mix read as false, a guard against unchanged values would swallow a request to expand everything, and the one section still collapsed would stay that way. With null for the mix, both true and false differ from the reported value and both go through.

I considered the enum approach this class uses elsewhere, where stored flags are folded into one value for a drop-down. That would need a new enum and a list of its values, all to express something bool? already expresses and a three-state check box understands directly. I also considered a pair of methods, one to collapse and one to expand. They would not report the current state, so a view would still have to work it out from four properties. A property named AllRouteSectionsCollapsed covers both directions.

Nothing new needs storing. The combined value is derived entirely from the four flags, so keeping a fifth stored member would only create a way for it to contradict them. The getter reads the four existing properties rather than the stored members. That way it inherits their default: each reads false when m_Settings is null, so the combined value reads false too, without a null check of its own.

Take stored values of true for MainRouteSIDCollapsed, false for MainRouteSTARCollapsed, true for AlternateRouteSIDMissedApproachCollapsed and false for AlternateRouteSTARCollapsed. Under the present lines, collapsing everything takes two assignments, one for each STAR flag, and each raises only its own name. Under the new lines AllRouteSectionsCollapsed reads null for this state. Assigning true stores true in all four members, after which it reads true. Assigning false instead stores false in all four, and it then reads false.

The simplest setter would assign the four properties in turn and let them do their own bookkeeping. I prefer not to, because each of them now also announces the combined value. Starting from all false, such a setter would announce the combined value after the first flag while the other three are still false, and a listener would read null in the middle of an operation that goes straight from false to true. Writing the four stored members first, then setting IsChanged, then raising the notifications means every listener sees the finished state. It also keeps the existing order, in which the view model is already marked as modified when a notification arrives.

The price is that the combined setter raises all five names even when some flags already hold the requested value. In the mixed example above, assigning true also announces MainRouteSIDCollapsed, which was true before. A bound control just reads the same value again. Tracking which of the four really moved would need four comparisons to save a harmless refresh, so I leave that out.

The other direction matters just as much. If a user changes a single section, the combined value has to follow. Starting from all false, setting MainRouteSTARCollapsed to true raises one notification today. With the change it raises two, and AllRouteSectionsCollapsed goes from false to null. Sometimes the second notification is redundant, for instance when a second section is collapsed and the summary stays null. I accept that for the same reason as above. Existing listeners for the individual names still get those names, and an extra property name is something a binding ignores unless it asked for it.

Assigning null needs a decision. There is no single action that means "make it mixed", and the flags hold no earlier mix to go back to, so the setter treats null as nothing to do. It returns before storing anything, before touching IsChanged and before raising anything. Assigning the value already reported does the same, in line with the rule the header comment states for every setter. When no settings object is present, assigning false is therefore a no-op, while assigning true fails at the first store, just as storing through a missing m_Settings does in the individual setters. I keep that consistent rather than inventing a different behaviour for one property.

Two comments would otherwise become incomplete. The header says each setter raises a notification for its own property, which is no longer the whole story for the collapse flags, so it should mention the combined value. The summary above MainRouteSIDCollapsed introduces the four flags as a group, and that is the right spot to say that their setters also announce AllRouteSectionsCollapsed. Its claims about same-named members and a false default remain true as long as the new property sits after the fourth flag.

FeaturesViewModel is created without arguments by CorporateDataViewModel and offered there as Features, so a view can probably reach the new property by the same route as the existing ones. The new property takes no part in construction, so that creation is unaffected. One thing still has to be checked: whatever replaces the settings object probably refreshes the properties one by one, and if so it should announce AllRouteSectionsCollapsed as well.

Tests should pin the three readings: all true gives true, all false gives false, and one differing flag gives null, ideally with each of the four as the odd one out, since a forgotten flag is the likeliest mistake. From a mix, assigning true and assigning false should each leave all four flags equal and IsChanged set. A listener that reads AllRouteSectionsCollapsed inside every notification should never see null while a bulk assignment is running. Assigning null or the current value should leave the flags and IsChanged alone and raise nothing. Finally, changing any single flag should announce both its own name and the combined one.

@@ -4,7 +4,9 @@
  * individual fields are shown or edited. Each property reads m_Settings when it is present and
  * otherwise returns a fixed default. Each setter writes back only when the new value differs from
  * what the getter currently reports, then sets IsChanged and raises a change notification for that
- * property. Pairs of stored visible/editable flags, or per-CSV flags, are folded into one enum
+ * property. The four route collapse flags are also summarised in one nullable value that reads and
+ * sets them together, so their setters raise a notification for that value as well. Pairs of
+ * stored visible/editable flags, or per-CSV flags, are folded into one enum
  * value for a drop-down, and the setters split that value back into the flags; the fuel alias
  * getters also normalise the stored alias against UseEasaFuelScheme as they read it.
  */
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// The four collapse flags from here on map one-to-one onto same-named members and read
-        /// false without settings.
+        /// false without settings. Each setter also raises a notification for
+        /// AllRouteSectionsCollapsed, which is derived from all four.
         /// </summary>
         public bool MainRouteSIDCollapsed
 		{
@@ -137,6 +140,7 @@
                     m_Settings.MainRouteSIDCollapsed = value;
 					IsChanged = true;
 					RaisePropertyChanged(() => MainRouteSIDCollapsed);
+					RaisePropertyChanged(() => AllRouteSectionsCollapsed);
 				}
 			}
 		}
@@ -151,6 +155,7 @@
                     m_Settings.MainRouteSTARCollapsed = value;
 					IsChanged = true;
 					RaisePropertyChanged(() => MainRouteSTARCollapsed);
+					RaisePropertyChanged(() => AllRouteSectionsCollapsed);
 				}
 			}
 		}
@@ -169,6 +174,7 @@
                     m_Settings.AlternateRouteSIDMissedApproachCollapsed = value;
 					IsChanged = true;
 					RaisePropertyChanged(() => AlternateRouteSIDMissedApproachCollapsed);
+					RaisePropertyChanged(() => AllRouteSectionsCollapsed);
 				}
 			}
 		}
@@ -183,9 +189,61 @@
 					m_Settings.AlternateRouteSTARCollapsed = value;
 					IsChanged = true;
 					RaisePropertyChanged(() => AlternateRouteSTARCollapsed);
+					RaisePropertyChanged(() => AllRouteSectionsCollapsed);
 				}
 			}
 		}
+
+        /// <summary>
+        /// Combined state of the four collapse flags above, suited to a three-state check box: true
+        /// when all four are collapsed, false when none is, and null when they differ. It has no
+        /// stored member of its own. Setting true or false applies that value to all four flags.
+        /// </summary>
+        public bool? AllRouteSectionsCollapsed
+        {
+            get
+            {
+                // Reading through the four properties keeps their default, so this is false when
+                // no settings are loaded.
+                bool allCollapsed = MainRouteSIDCollapsed
+                    && MainRouteSTARCollapsed
+                    && AlternateRouteSIDMissedApproachCollapsed
+                    && AlternateRouteSTARCollapsed;
+                if (allCollapsed)
+                    return true;
+
+                bool anyCollapsed = MainRouteSIDCollapsed
+                    || MainRouteSTARCollapsed
+                    || AlternateRouteSIDMissedApproachCollapsed
+                    || AlternateRouteSTARCollapsed;
+                if (anyCollapsed)
+                    return null;
+
+                return false;
+            }
+            set
+            {
+                // null only describes a mix and names no state to apply, so it is ignored, as is
+                // the value already reported.
+                if (value == null || value == AllRouteSectionsCollapsed)
+                    return;
+
+                // The stored members are written directly, all before the first notification, so
+                // nothing reacting to a notification can read a half-applied mix.
+                bool collapsed = value.Value;
+                m_Settings.MainRouteSIDCollapsed = collapsed;
+                m_Settings.MainRouteSTARCollapsed = collapsed;
+                m_Settings.AlternateRouteSIDMissedApproachCollapsed = collapsed;
+                m_Settings.AlternateRouteSTARCollapsed = collapsed;
+
+                IsChanged = true;
+                RaisePropertyChanged(() => MainRouteSIDCollapsed);
+                RaisePropertyChanged(() => MainRouteSTARCollapsed);
+                RaisePropertyChanged(() => AlternateRouteSIDMissedApproachCollapsed);
+                RaisePropertyChanged(() => AlternateRouteSTARCollapsed);
+                RaisePropertyChanged(() => AllRouteSectionsCollapsed);
+            }
+        }
 
         /// <summary>
         /// Built afresh from Enum.GetValues on every read, so each read yields a new collection
